Dragging a docked SlidingContentControl ignores direction and size. Pulling the content further off the edge opens it, a panel narrower or shorter than 160 pixels snaps away even when fully pulled in, content can be dragged past its place, and a cancelled drag can open it. Content should stay between its docked and Normal spots. Release should be judged by how far the content has moved, and a cancelled drag should go back. The distance should be settable, still 160 by default. Users should also be able to drag open content back to its last docked edge, opt-in and off by default. A tap still opens docked content.

The drag code has two halves that do not agree on what a drag is. OnDragDelta adds each change to the transform along the docked axis with no limits, and OnDragCompleted ignores the transform and looks only at the absolute value of the event's total change. Under 3 opens the content, under 160 snaps it back, anything else opens it. Neither half knows which way is inward or how large the panel is.

Direction is the clearest fault. Take an ActualWidth of 300 in DockedLeft, so the content rests at -301. A drag of 200 to the left puts the transform at -501, further out of view, and on release Math.Abs turns -200 into 200. That is not below 160, so State becomes Normal and the content slides in, the opposite of what the hand asked for.

Size is the second fault. With an ActualWidth of 120 the docked point is -121. Dragging 121 to the right brings the content exactly into place, yet 121 is below 160, so it slides away again on release. To open it the user has to keep going until the content sits 39 pixels beyond its proper position. The same happens vertically for a short panel docked at the top or bottom.

Both faults go away if the content is confined to the stretch between its docked point and zero, and the release is judged by how far the content has moved from its resting point. The leftward drag then leaves the 300-wide panel at -301 with a distance of 0, so it snaps back. The 120-wide panel reaches 0 with a distance of 121. I compare the distance with the smaller of the configured value and the full travel, here 121, so it opens.

I considered keeping the event's total and giving it a sign per edge. That is less trustworthy. The sign would have to be matched to each edge, and the total is probably measured in screen coordinates, which need not agree with the control's own coordinates when the layout is mirrored or scaled. The transform already holds the answer in the units used for placement. The consequence is that the threshold is now in layout units, which I consider the better meaning for a settable property.

Adding up the deltas in a field is also tempting, but it would be wrong with a limit in place. As I understand Thumb, each delta is measured from where the pointer grabbed it, on the assumption that the thumb follows. Once the content stops at its limit, the thumb probably stops too and every later delta repeats the whole gap. A running sum would count that gap again and again, whereas current position plus delta, then clamped, gives the right place each time and lets the content pick up again when the pointer returns.

The clamp needs no branch per axis. The docked point has zero on the other axis, so limiting that coordinate to the range between zero and zero keeps it at 0, which is what the existing branches write. The only case to exclude is an edge of Normal, meaning there is nothing to drag towards. There the transform must be left alone, as it is today, while IsDragging still becomes true.

A tap keeps its own rule. It is about how little the pointer moved, not about where the content ended up, so I still use the absolute change on the docked axis and the limit of 3. For docked content that opens it, even if the two pixels went outward. This test has to come before the distance test, otherwise a two-pixel press would simply snap back.

DragCompletedEventArgs also carries Canceled, which the handler never reads. A drag abandoned after two pixels or after 200 opens the content just like a real release. I treat a cancelled drag as no decision at all: the state stays and the content animates back to where it belongs.

Dragging the other way follows from the same measurements. In Normal state the resting point is zero and the destination is a docked point, so the same clamp and distance test apply once the edge is known. The control can remember that edge: OnStateChanged already receives the new value, and recording it whenever it is not Normal is enough. If the content has never been docked, the remembered value is Normal and nothing moves. I prefer this to asking for an edge in a separate property, because the user expects the panel to go back where it came from.

This has to be opt-in, since today a drag in Normal state moves nothing and existing screens may rely on that. With it on, a tap on open content must not dock it, but it may have shifted the content by a pixel or two, so the release still animates back to zero. The template probably governs whether the thumb is shown in Normal state, so whoever turns this on should check that it is reachable.

GetTargetPoint reads State directly, but the drag code needs the point for an edge that may not be the current state. I make it take the state as an argument and have the animation and the immediate placement pass State, so both get the same points as before. That keeps the one extra pixel in a single formula and makes the comparison at full travel exact, because both sides come from the same value.

The threshold becomes a dependency property with 160 as its default, so a wide panel dragged inward behaves as before: 159 snaps back and 160 opens. Validation rejects negative values and NaN. Zero is allowed and means any real movement counts, which is why the test also requires a distance above zero; otherwise an outward drag of 50 would satisfy a threshold of 0. A very large value simply means the content must be pulled all the way.

Tests should pin the four docked edges with an inward and an outward drag, the boundary at 159 and 160, and a panel smaller than the threshold pulled fully in. They should also check that the transform never leaves its range, that a cancelled drag keeps State, and that a two-pixel tap opens docked content but leaves open content open. With the new option on, a long outward drag from Normal should return to the last edge, and with it off the transform should not move at all.

@@ -3,9 +3,10 @@
  * TranslateTransform according to State. Changing State starts a storyboard toward the point from
  * GetTargetPoint; IsAnimating stays true until it ends, and then the control enters the visual
  * state of the same name. A "DragThumb" part lets the user drag docked content along the docked
- * axis, and the total drag distance decides whether the content returns to Normal or snaps back to
- * its docked spot. On load and on resize, the transform jumps to the target point without
- * animation.
+ * axis, never past its docked spot or its Normal spot. How far the content has been moved decides
+ * whether it returns to Normal or snaps back, and a tap opens it. With AllowDragToDock, content in
+ * Normal state can be dragged back to the edge it was last docked at. On load and on resize, the
+ * transform jumps to the target point without animation.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,38 @@
         }
 
         /// <summary>
+        /// The distance is 160 by default. Content that travels less than this in total only has
+        /// to be dragged all the way.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register("DragThreshold", typeof(double), typeof(SlidingContentControl), new UIPropertyMetadata(160d), value => (double)value >= 0);
+
+        [Description("The distance the content has to be dragged before releasing it opens or docks it.")]
+        [Category("Metro")]
+        [Browsable(true)]
+        public double DragThreshold
+        {
+            get { return ((double)GetValue(DragThresholdProperty)); }
+            set
+            {
+                SetCurrentValue(DragThresholdProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty AllowDragToDockProperty = DependencyProperty.Register("AllowDragToDock", typeof(bool), typeof(SlidingContentControl), new UIPropertyMetadata(false));
+
+        [Description("Determines whether content which is in view can be dragged back to the edge it was last docked at.")]
+        [Category("Metro")]
+        [Browsable(true)]
+        public bool AllowDragToDock
+        {
+            get { return ((bool)GetValue(AllowDragToDockProperty)); }
+            set
+            {
+                SetCurrentValue(AllowDragToDockProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Every State change, whether from code, a binding or a drag, animates through
         /// OnStateChanged.
         /// </summary>
@@ -97,6 +130,12 @@
                 SetCurrentValue(StateProperty, value);
             }
         }
+
+        // A drag whose total change stays below this counts as a tap.
+        private const double TapDistance = 3;
+
+        // The edge a drag in Normal state leads to. Normal means the content was never docked.
+        private SlidingContentControlState _LastDockedState = SlidingContentControlState.Normal;
 
         private FrameworkElement _ContentBorder;
 
@@ -127,57 +166,46 @@
 
         private void OnStateChanged(SlidingContentControlState oldValue, SlidingContentControlState newValue)
         {
+            if (newValue != SlidingContentControlState.Normal)
+                _LastDockedState = newValue;
+
             SyncLocationWithState();
         }
 
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
             // SetCurrentLocation installs a TranslateTransform, and this cast depends on it. Each
-            // delta swaps in a new transform offset only along the docked axis. In Normal state
-            // nothing moves, but IsDragging still becomes true.
+            // delta swaps in a new transform. The docked point is 0 on the other axis, so the
+            // clamp keeps that axis at 0. Without an edge to drag along nothing moves, but
+            // IsDragging still becomes true.
             TranslateTransform transform = (TranslateTransform) _ContentBorder.RenderTransform;
-            var state = State;
-            if (state == SlidingContentControlState.DockedLeft || state == SlidingContentControlState.DockedRight)
-            {
-                _ContentBorder.RenderTransform = new TranslateTransform(transform.X + e.HorizontalChange, 0);
-            }
-            else if (state == SlidingContentControlState.DockedBottom || state == SlidingContentControlState.DockedTop)
-            {
-                _ContentBorder.RenderTransform = new TranslateTransform(0, transform.Y + e.VerticalChange);
+            var edge = GetDragEdge();
+            if (edge != SlidingContentControlState.Normal)
+            {
+                Point docked = GetTargetPoint(edge);
+                _ContentBorder.RenderTransform = new TranslateTransform(
+                    ClampToTravel(transform.X + e.HorizontalChange, docked.X),
+                    ClampToTravel(transform.Y + e.VerticalChange, docked.Y));
             }
             IsDragging = true;
         }
 
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // The drag change here is the total since the drag began. For example, 2 px counts as
-            // a tap and opens the content, 50 px snaps it back to docked, and 200 px opens it. In
-            // Normal state lastDelta stays 0, so State is set to its current value and nothing
-            // animates.
-            double lastDelta = 0;
-            var state = State;
-            if (state == SlidingContentControlState.DockedLeft || state == SlidingContentControlState.DockedRight)
-            {
-                lastDelta = Math.Abs(e.HorizontalChange);
-            }
-            else if (state == SlidingContentControlState.DockedBottom || state == SlidingContentControlState.DockedTop)
-            {
-                lastDelta = Math.Abs(e.VerticalChange);
-            }
-
-            if (lastDelta < 3)
-            {
-                State = SlidingContentControlState.Normal;
-            }
-            else if (lastDelta < 160)
-            {
-                // State does not change here, so no callback fires, and the content has to be
-                // animated back to its docked point explicitly.
-                SyncLocationWithState();
-            }
-            else
-            {
-                State = SlidingContentControlState.Normal;
+            // Without an edge to drag along the content has not moved, and nothing animates.
+            var edge = GetDragEdge();
+            if (edge != SlidingContentControlState.Normal)
+            {
+                if (ShouldSwitchState(edge, e))
+                {
+                    State = State == SlidingContentControlState.Normal ? edge : SlidingContentControlState.Normal;
+                }
+                else
+                {
+                    // State does not change here, so no callback fires, and the content has to be
+                    // animated back to its resting point explicitly.
+                    SyncLocationWithState();
+                }
             }
 
             // The snap animation has already begun by now, and IsAnimating stays true until the
@@ -185,6 +213,40 @@
             IsDragging = false;
         }
 
+        // The docked state whose axis a drag follows, or Normal when the content cannot be dragged.
+        private SlidingContentControlState GetDragEdge()
+        {
+            var state = State;
+            if (state == SlidingContentControlState.Normal && AllowDragToDock)
+                return _LastDockedState;
+            return state;
+        }
+
+        private bool ShouldSwitchState(SlidingContentControlState edge, DragCompletedEventArgs e)
+        {
+            if (e.Canceled)
+                return false;
+
+            bool isHorizontal = edge == SlidingContentControlState.DockedLeft || edge == SlidingContentControlState.DockedRight;
+            // A tap opens docked content but does not dock content that is in view.
+            if (Math.Abs(isHorizontal ? e.HorizontalChange : e.VerticalChange) < TapDistance)
+                return State != SlidingContentControlState.Normal;
+
+            // The content's own position is compared, so dragging against the edge counts as 0.
+            TranslateTransform transform = (TranslateTransform) _ContentBorder.RenderTransform;
+            Point rest = GetTargetPoint(State);
+            Point docked = GetTargetPoint(edge);
+            double moved = Math.Abs(isHorizontal ? transform.X - rest.X : transform.Y - rest.Y);
+            double travel = Math.Abs(isHorizontal ? docked.X : docked.Y);
+            return moved > 0 && moved >= Math.Min(DragThreshold, travel);
+        }
+
+        // Keeps an offset between 0, the Normal position, and the docked offset of either sign.
+        private static double ClampToTravel(double offset, double dockedOffset)
+        {
+            return Math.Max(Math.Min(dockedOffset, 0), Math.Min(Math.Max(dockedOffset, 0), offset));
+        }
+
         private void SyncLocationWithState()
         {
             AnimateState();
@@ -195,7 +257,7 @@
             if (_ContentBorder == null)
                 return;
             Duration duration = Duration;
-            Point targetPoint = GetTargetPoint();
+            Point targetPoint = GetTargetPoint(State);
             // Only To is set, so each animation starts from the transform's current X or Y. A
             // partly dragged panel therefore slides on from where it was released.
             DoubleAnimation animationX = new DoubleAnimation() { BeginTime = TimeSpan.FromSeconds(0), To = targetPoint.X, Duration = duration };
@@ -220,20 +282,20 @@
             sb.Begin();
         }
 
-        private Point GetTargetPoint()
+        private Point GetTargetPoint(SlidingContentControlState state)
         {
             double x = 0, y = 0;
             // 1 pixel extra to remove any border artifacts during animation
-            if (State == SlidingContentControlState.DockedLeft)
+            if (state == SlidingContentControlState.DockedLeft)
                 x = -ActualWidth - 1;
-            else if (State == SlidingContentControlState.DockedRight)
+            else if (state == SlidingContentControlState.DockedRight)
                 x = ActualWidth + 1;
-            else if (State == SlidingContentControlState.DockedTop)
+            else if (state == SlidingContentControlState.DockedTop)
                 y = -ActualHeight - 1;
-            else if (State == SlidingContentControlState.DockedBottom)
+            else if (state == SlidingContentControlState.DockedBottom)
                 y = ActualHeight + 1;
 
-            // For example, with an ActualWidth of 300 and State DockedLeft the point is (-301, 0),
+            // For example, with an ActualWidth of 300 and state DockedLeft the point is (-301, 0),
             // and Normal gives (0, 0).
             return new Point(x, y);
         }
@@ -242,7 +304,7 @@
         {
             if (_ContentBorder == null)
                 return;
-            Point p = GetTargetPoint();
+            Point p = GetTargetPoint(State);
             // Assigning a new transform moves the content at once, with no animation.
             _ContentBorder.RenderTransform = new TranslateTransform(p.X, p.Y);
         }
